The description, title and product getters on assemblies return an empty or blank string when the attribute is present but holds no text. Default project templates emit exactly that, for example an empty AssemblyDescription. Callers then get two different answers for "not set": null when the attribute is missing, and "" when it is written empty. Both the security info DTO and any null check treat the empty value as a real description or product.

A blank description, title or product should read as absent and come back as null. Real texts should stay exactly as they are.

Today GetAppDescription, GetAppTitle and GetAppProduct all follow the same shape. They take the first attribute of the requested type and return null only when that attribute is not assigned. Otherwise they hand back the attribute's Description, Title or Product property untouched. The file's header comment promises that a missing attribute yields null. The doc on GetSecurityInfo says the Description and Product in the DTO are null when their attribute is absent. Neither says anything about an attribute that exists but carries nothing.

That case is common. Project templates have long written assembly info files with entries such as an AssemblyDescription with an empty string. SDK-style projects also produce these attributes from properties that are often left blank. The standard attribute constructors accept any string, so the assembly ends up with an AssemblyDescriptionAttribute whose Description is "" or only white space. The present code reports that as a real value.

Take two examples. An assembly compiled with an empty AssemblyDescription gives "" from GetAppDescription today. An assembly compiled with no AssemblyDescription at all gives null. Under the new lines both give null. An assembly whose AssemblyProduct holds three spaces gives "   " now and null afterwards. One whose AssemblyTitle is "Reporting Service" returns "Reporting Service" before and after, with no trimming. The DTO from GetSecurityInfo follows the same rule for Description and Product, because it is built from those getters.

The cause is that the only guard is Assigned() on the attribute object, which probably checks for null and nothing more. Nothing looks at the string the attribute carries. The fix belongs in the getters rather than in GetSecurityInfo. Fixing only the DTO would leave GetAppTitle, and any direct caller of the other two getters, with the inconsistent answer. I put one small private helper next to the getters. It returns null for a null, empty or white-space text and the text itself otherwise. Each of the three getters passes its property through it.

The helper is private on purpose. It is not something the class should export as a general string extension. Its only reason to exist is the meaning of these three assembly attributes.

I could have trimmed non-blank values as well. That would quietly change what callers receive for texts that happen to have padding, and the problem is only about blank values standing in for "not set". So non-blank strings pass through unchanged. I also considered skipping past a blank first attribute to look for a later, non-blank one. These three standard attributes do not allow multiple instances, so there is only ever one to read. Keeping FirstOrDefault as it is avoids implying otherwise.

I deliberately leave GetSecurityId and GetSecuritySecret alone. They return the Guid the attribute holds. The rule about blank text has no counterpart there, and their behaviour is not what this task is about. The Assigned() guard also stays in each of the three string getters. A missing attribute still returns null before any property is read, so the helper only ever sees the property of an attribute that exists.

Comments have to follow the behaviour. The file header currently says null comes back only when the attribute is missing. It now needs to say that the three text getters also return null for an empty or white-space text, and that other texts are returned unchanged. The summary on GetSecurityInfo says Description and Product are null when their attribute is absent. It gets a sentence saying they are also null when the attribute holds a blank text. Its remark that the title is not copied into the DTO stays true and stays. I add a short comment at each getter's return so the reason is visible where the property is read.

A test should pin down four cases for each of the three getters: a missing attribute gives null, an empty text gives null, a white-space text gives null, and a normal text comes back identical. A padded text such as " Tools " should also come back with its spaces, to lock in that nothing is trimmed. For GetSecurityInfo, a test assembly with an empty description and a real product should produce a DTO with Description null and Product set. Since attributes are fixed at compile time, such tests probably need small dynamically built assemblies or separate test assemblies carrying these attributes. Callers that used to receive "" now receive null. Any code that checks the returned string with Assigned() or a null test now treats a blank description as absent, which is what is wanted.

@@ -2,7 +2,10 @@
  * Reads metadata attributes from an assembly: two custom security attributes that hold Guid
  * values, plus the standard description, title and product attributes. Each getter reads only the
  * first matching attribute. When the assembly lacks the attribute, FirstOrDefault yields null and
- * the Assigned() check returns null instead of reading a member. GetSecurityInfo gathers four of
+ * the Assigned() check returns null instead of reading a member. The description, title and
+ * product getters also return null when the attribute is present but its text is empty or only
+ * white space, as project templates often emit by default, so callers see a single value for
+ * "not set". Texts that are not blank are returned unchanged. GetSecurityInfo gathers four of
  * these values into one SecurityInfoAttributeDTO.
  */
 using System;
@@ -35,12 +38,25 @@
             return attr.SecuritySecret;
         }
 
+        /// <summary>
+        /// Returns null for a null, empty or white-space text and the text itself otherwise.
+        /// The standard assembly attributes accept any string, and an attribute written with a
+        /// blank value means the same as one that was left out.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value;
+        }
+
         public static string GetAppDescription(this Assembly assembly)
         {
             var attr = assembly.GetCustomAttributes<AssemblyDescriptionAttribute>().FirstOrDefault();
             if (!attr.Assigned())
                 return null;
-            return attr.Description;
+            // A blank description carries nothing and reads the same as a missing attribute.
+            return NullIfBlank(attr.Description);
         }
 
         public static string GetAppTitle(this Assembly assembly)
@@ -48,7 +64,8 @@
             var attr = assembly.GetCustomAttributes<AssemblyTitleAttribute>().FirstOrDefault();
             if (!attr.Assigned())
                 return null;
-            return attr.Title;
+            // A blank title carries nothing and reads the same as a missing attribute.
+            return NullIfBlank(attr.Title);
         }
 
         public static string GetAppProduct(this Assembly assembly)
@@ -56,14 +73,16 @@
             var attr = assembly.GetCustomAttributes<AssemblyProductAttribute>().FirstOrDefault();
             if (!attr.Assigned())
                 return null;
-            return attr.Product;
+            // A blank product carries nothing and reads the same as a missing attribute.
+            return NullIfBlank(attr.Product);
         }
 
 
 
         /// <summary>
         /// The DTO receives the Id, Secret, Description and Product, each null when its attribute
-        /// is absent. The title from GetAppTitle is not copied into it.
+        /// is absent. Description and Product are also null when their attribute holds an empty or
+        /// white-space text. The title from GetAppTitle is not copied into it.
         /// </summary>
         public static SecurityInfoAttributeDTO GetSecurityInfo(this Assembly assembly)
         {
